The Fish Breeding Basket always costs the same fixed materials (20 FineWood, 5 Stone, 5 GreydwarfEye, 10 Root, 1 Thunderstone), and those materials are always refunded when the basket is removed. Server owners and players who find the cost too steep or too cheap have no way to change it short of rebuilding the mod. The build cost should be adjustable in the config file, as a list of items and amounts. Whether materials come back on removal should also be a setting. Mistyped entries must not break registration. With an untouched config, the basket must cost and refund exactly what it does today.

Today the recipe lives in RegisterBasket. After the PieceConfig is built, five AddRequirement calls run with hard-coded item names, amounts and a literal true for the recover flag. Everything else about the pond is already configurable through Config.Bind entries in Awake: radius, parent distance, breeding minutes, fish cap, containment. The build cost is the odd one out. Anyone who wants a cheaper basket for a casual server, or a harsher one for a hardcore one, has to edit code.

I want two settings in a new "Basket" section. The first is a string recipe of comma-separated Item:Amount pairs using item prefab names. That is the same naming AddRequirement already takes, so a value like "FineWood:20" maps one-to-one onto the existing call. The second is a bool controlling the recover flag. Both defaults must reproduce current behaviour exactly. The default recipe string is "FineWood:20,Stone:5,GreydwarfEye:5,Root:10,Thunderstone:1", in the same order as the calls it replaces, and the refund setting defaults to true. I keep that string in a private const so the fallback path can use it too.

I considered a separate int entry for each of the five current materials. It would be simpler to parse, but it locks the set of items to what the code lists and cannot drop or add one. A single string is what such mods commonly expose, and it lets someone swap Thunderstone for something they can actually get. The cost is that I have to parse it defensively, because a config file is typed by hand.

Parsing splits on commas, trims each piece and ignores empty pieces, so a trailing comma or double comma is harmless. Each entry needs a colon that is neither first nor last. "FineWood:" and ":5" are rejected with a warning. The amount is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the player's locale never affects the result. That needs a System.Globalization import. An amount below 1 is rejected, because a zero or negative requirement has no sensible meaning for a build cost.

Item names are probably the most common mistake, for example "finewood" or "Wood " with odd casing. RegisterBasket runs from OnVanillaPrefabsAvailable, so vanilla prefabs exist at that point. I can check each name with PrefabManager.Instance.GetPrefab and require an ItemDrop component on the result. That rejects both unknown names and names that refer to non-item prefabs. Names are compared ordinally, because prefab names are case-sensitive. An unknown name left in place would probably surface later as a broken or missing requirement inside the piece system, which is much harder to diagnose than a warning naming the bad entry at startup.

Repeated items are merged by summing their amounts, keeping the position of the first occurrence. I use a List of KeyValuePair rather than a Dictionary so the requirement order in the build menu follows the order the user wrote, which a Dictionary does not promise. For example, "Wood:10, Stone:x, Resin:0, Wood:5" yields a single requirement of Wood 15. "Stone:x" is skipped for its non-numeric amount and "Resin:0" for its amount below 1, and each skip gets its own warning. Under the present lines the same config value would simply not exist, and the basket would cost the five fixed materials regardless.

If nothing usable remains, the basket falls back to the default recipe and a warning shows both the rejected value and the default. This covers a blank value, all-invalid entries, or names that do not resolve. I considered letting an empty value mean a free basket. But a setting wiped by accident would then silently make the piece free, while the fallback keeps the mod in a known state. Someone who truly wants a near-free basket can write "Stone:1". The fallback parses the default without the prefab lookup, because those names are vanilla and the code uses them today. It must not be able to come back empty in turn.

I keep this logic in two private methods. ParseRecipe turns a string into the ordered list and takes a flag for whether to validate item prefabs. ResolveBasketRecipe applies the fallback and logs the effective recipe with the refund mode, so the BepInEx log shows the actual cost. RegisterBasket then loops over the result and calls AddRequirement with each pair and the value of the refund setting. This is the same call shape as today, so nothing changes in how the PieceConfig is populated.

Both settings are read only inside RegisterBasket. That handler removes itself in its finally block and so runs at most once. Editing the config while the game runs therefore has no effect until the next start, and both descriptions say "Applied at game start." I do not try to rebuild the piece's requirements live. That would mean reaching into the registered Piece's resources after Jotunn has processed them, well beyond a small option.

Error handling stays in the file's style. Individual bad entries produce Logger.LogWarning and are skipped, and nothing new throws. Any unexpected exception during the lookup would still land in the existing catch in RegisterBasket, which logs "Could not register Fish Breeding Basket". That is the same outcome any other registration failure has today.

Nothing outside this class reads the new entries. The existing ConfigEntry fields that the pond marker uses keep their names, sections, keys and defaults, so saved configs and placed baskets are unaffected. MarkerPrefabName is untouched, so already-built baskets still resolve. The comment above the old calls about the true flag becomes false once the flag comes from config, so I replace it with one that says where the requirements and the refund choice come from.

Edge cases worth noting: whitespace around names and numbers is tolerated, and so is a leading "+" in the amount text. A value like "FineWood:20:3" puts "20:3" into the amount text and is rejected. Very large amounts are accepted as written. Summing duplicates could in theory overflow int, but that needs absurd inputs and I am not guarding it.

A test should pin down several cases. The default string must yield exactly the five current pairs in order. Duplicates must merge, with the first position kept. Non-numeric, zero and negative amounts must be skipped. Malformed entries without a colon, or with an empty side, must be skipped. An all-invalid or blank value must fall back to the default list. The refund flag must reach every AddRequirement call unchanged, so setting RefundOnRemove to false gives every requirement recover false.

With an untouched config, the behaviour is identical to today: the same five materials, amounts and order, all refunded. The only visible differences are two new config entries and one extra info line in the log stating the effective recipe.

@@ -6,6 +6,7 @@
 using Jotunn.Managers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -133,6 +134,7 @@
         public const string ModVersion = "0.1.7.2";
         public const string MarkerPrefabName = "FishBreeding_PondMarker";
         private const string BundleFileName = "fishbreedingbasket";
+        private const string DefaultBasketRecipe = "FineWood:20,Stone:5,GreydwarfEye:5,Root:10,Thunderstone:1";
         private static AssetBundle _basketBundle;
         internal static FishBreedingPlugin Instance;
         internal static ConfigEntry<float> PondRadius;
@@ -142,6 +144,8 @@
         internal static ConfigEntry<bool> ModEnabled;
         internal static ConfigEntry<bool> PreventWallEscape;
         internal static ConfigEntry<float> ContainmentInterval;
+        internal static ConfigEntry<string> BasketRecipe;
+        internal static ConfigEntry<bool> BasketRefund;
 
         private void Awake()
         {
@@ -155,6 +159,10 @@
             MaxFishPerPond = Config.Bind("Pond", "MaxFishPerPond", 12, new ConfigDescription("Maximum number of nearby living fish of all species combined.", new AcceptableValueRange<int>(2, 40)));
             PreventWallEscape = Config.Bind("Pond", "PreventWallEscape", true, "Softly steer unhooked fish away from nearby built walls; only rescue after a confirmed breach. Works for tracked fish while the area is loaded and the mod is running on the fish's network owner.");
             ContainmentInterval = Config.Bind("Pond", "ContainmentIntervalSeconds", 0.5f, new ConfigDescription("Seconds between checking pond fish positions. Reduce cautiously.", new AcceptableValueRange<float>(0.2f, 2f)));
+            // Both basket settings are read once, when the piece is registered, so edits need a
+            // game restart.
+            BasketRecipe = Config.Bind("Basket", "Recipe", DefaultBasketRecipe, "Build cost of the Fish Breeding Basket as comma-separated Item:Amount pairs using item prefab names. Invalid entries are skipped; if none remain the default is used. Applied at game start.");
+            BasketRefund = Config.Bind("Basket", "RefundOnRemove", true, "Return the build materials when the basket is removed with the hammer. Applied at game start.");
 
             // The $piece_fbb_ tokens used by the piece and the patches come from these
             // translations.
@@ -206,12 +214,13 @@
                     PieceTable = PieceTables.Hammer,
                     Category = PieceCategories.Misc
                 };
-                // The true flag makes each requirement refundable when the piece is removed.
-                pieceConfig.AddRequirement("FineWood", 20, true);
-                pieceConfig.AddRequirement("Stone", 5, true);
-                pieceConfig.AddRequirement("GreydwarfEye", 5, true);
-                pieceConfig.AddRequirement("Root", 10, true);
-                pieceConfig.AddRequirement("Thunderstone", 1, true);
+                // The requirements come from the Basket section of the config; the refund setting
+                // decides whether each one is returned when the piece is removed.
+                bool refund = BasketRefund.Value;
+                foreach (KeyValuePair<string, int> requirement in ResolveBasketRecipe())
+                {
+                    pieceConfig.AddRequirement(requirement.Key, requirement.Value, refund);
+                }
 
                 if (visual != null)
                 {
@@ -323,6 +332,91 @@
                 // The handler is removed even when registration throws, so it runs at most once.
                 PrefabManager.OnVanillaPrefabsAvailable -= RegisterBasket;
             }
+        }
+
+        /// <summary>
+        /// Returns the basket requirements from the Recipe setting. Entries that cannot be used are
+        /// logged and skipped; when nothing usable remains the built-in default recipe is returned.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ResolveBasketRecipe()
+        {
+            List<KeyValuePair<string, int>> requirements = ParseRecipe(BasketRecipe.Value, true);
+            if (requirements.Count == 0)
+            {
+                Logger.LogWarning("Basket recipe '" + BasketRecipe.Value + "' has no usable entries; using default '" + DefaultBasketRecipe + "'.");
+                // The default names are vanilla items, so they are not looked up again.
+                requirements = ParseRecipe(DefaultBasketRecipe, false);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> requirement in requirements)
+            {
+                parts.Add(requirement.Key + ":" + requirement.Value);
+            }
+
+            Logger.LogInfo("Basket recipe: " + string.Join(",", parts) + (BasketRefund.Value ? " (refunded on removal)" : " (not refunded on removal)"));
+            return requirements;
+        }
+
+        /// <summary>
+        /// Turns an Item:Amount list into ordered requirements. Repeated items are merged at the
+        /// position of their first occurrence.
+        /// </summary>
+        private List<KeyValuePair<string, int>> ParseRecipe(string recipe, bool validateItems)
+        {
+            List<KeyValuePair<string, int>> requirements = new List<KeyValuePair<string, int>>();
+            if (string.IsNullOrWhiteSpace(recipe))
+            {
+                return requirements;
+            }
+
+            foreach (string rawEntry in recipe.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = entry.IndexOf(':');
+                if (separator <= 0 || separator == entry.Length - 1)
+                {
+                    Logger.LogWarning("Basket recipe entry '" + entry + "' is not in Item:Amount form; skipped.");
+                    continue;
+                }
+
+                string itemName = entry.Substring(0, separator).Trim();
+                string amountText = entry.Substring(separator + 1).Trim();
+                if (!int.TryParse(amountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) || amount < 1)
+                {
+                    Logger.LogWarning("Basket recipe entry '" + entry + "' needs a whole amount of at least 1; skipped.");
+                    continue;
+                }
+
+                if (validateItems)
+                {
+                    // Vanilla prefabs are available here because registration runs from
+                    // OnVanillaPrefabsAvailable.
+                    GameObject itemPrefab = PrefabManager.Instance.GetPrefab(itemName);
+                    if (itemPrefab == null || itemPrefab.GetComponent<ItemDrop>() == null)
+                    {
+                        Logger.LogWarning("Basket recipe item '" + itemName + "' is not a known item prefab; skipped.");
+                        continue;
+                    }
+                }
+
+                int existing = requirements.FindIndex(r => string.Equals(r.Key, itemName, StringComparison.Ordinal));
+                if (existing >= 0)
+                {
+                    requirements[existing] = new KeyValuePair<string, int>(itemName, requirements[existing].Value + amount);
+                }
+                else
+                {
+                    requirements.Add(new KeyValuePair<string, int>(itemName, amount));
+                }
+            }
+
+            return requirements;
         }
 
         private void RegisterLocalizations()
